WeeklyEventPanelReward.Setup can show a colored stud icon for a reward that is not a stud. If a memory-bits or blueprint reward is set up with COMMON rarity and a real power color, the matching stud panel turns on as well, so the player sees a reward that is not being given. Only icons belonging to the requested reward kind should ever appear, whatever rarity and color come with it. Stud rewards must look exactly as they do now, and the comments should state the rule.

Setup takes a reward kind, a value, a rarity and a color, and is meant to show the icon that matches. The five colored stud panels, however, are switched by only two of those arguments: each one checks that the rarity is COMMON and that the color is its own. The kind never enters the decision. The comment above them says so openly, and the metal stud panels right below do check for EState.Stud, so the two halves of the same reward kind follow different rules.

The gap stays quiet because the color defaults to NONE, which matches none of the five panels. Rarity defaults to COMMON, though, so half of the condition is already met by any call that leaves it alone. The weekly event screen passes NONE explicitly for memory bits and blueprints, so it does not hit the problem today. Its correct result depends on the caller knowing that a color is harmful for those kinds, and nothing in the signature suggests that.

Take Setup(EState.MemoryBits, 25, EChallengeRarity.COMMON, EPowerColor.RED). At present the red check sees COMMON and RED, both true, and the red stud is activated for a reward that is memory bits. Setup(EState.Blueprint, 0, EChallengeRarity.COMMON, EPowerColor.BLUE) goes wrong the same way: the blue stud lights up for a blueprint. With the kind included, the stud test is false in both calls, so all five colored panels are set inactive. For Setup(EState.Stud, 0, EChallengeRarity.COMMON, EPowerColor.GREEN) the kind test is true and the rest is unchanged, so the green stud shows before and after.

I want the kind tested once and shared, rather than another comparison pasted into five already long conditions. One local answers whether this is a stud, and a second narrows that to a COMMON stud. The colored panels use the second, and the metal panels use the first together with their own rarity. For the metal panels this is the same test they make now, so their results cannot move, but both stud groups then visibly hang off one condition and cannot drift apart again.

I also consider forcing the color to NONE when the kind is not Stud. That would hide the wrong icons too, but it rewrites an argument to steer a check that is itself incomplete, and a reader would still find the panels claiming to ignore the kind. Throwing on an odd combination is worse: a color on a blueprint is merely irrelevant, and a reward panel should not fail over it. Ignoring arguments that do not apply fits a method whose parameters are mostly optional.

Some combinations still show no stud icon at all, and I leave that alone. A COMMON stud with color NONE matches no panel, and there is no obvious icon to choose for it. A COMMON blueprint lights neither the bronze nor the silver blueprint, and once the stray stud is gone it has nothing to show in its place; that is a more honest result than a wrong icon, but it deserves a mention in the comments. The existing remarks that colored studs do not depend on aState, and that a non-COMMON rarity is what keeps the groups apart, have to be rewritten because the kind now does that work. The enum is a good spot to say which arguments each kind uses.

A test should run MemoryBits and Blueprint with COMMON rarity through all five colors and assert that every stud panel is inactive. It should also pin that each color with Stud and COMMON activates exactly its own stud panel, and that BRONZE, SILVER and GOLD studs pick their metal panel even when a color is passed. One reuse case is worthwhile: set an instance up as a red stud, then as memory bits with RED still passed, and check that the red panel goes off.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward icon matching a reward kind, rarity and color by toggling a fixed set of prefab
- * panels in Setup. The memory-bits panel also shows the numeric amount.
+ * panels in Setup. Only panels of the given kind can show; rarity and color choose among them.
+ * The memory-bits panel also shows the numeric amount.
  */
 using TMPro;
 using UnityEngine;
@@ -9,9 +10,9 @@
 {
 	public enum EState
 	{
-		Stud = 0,
-		Blueprint,
-		MemoryBits,
+		Stud = 0,	// Panel picked by rarity, and by color when COMMON.
+		Blueprint,	// Panel picked by rarity; color is ignored.
+		MemoryBits,	// Single panel with the amount; rarity and color are ignored.
 	}
 
 	public GameObject m_PanelBlueprint_Bronze;
@@ -31,22 +32,25 @@
 	/// <summary>
 	/// Every panel is set active or inactive on each call, so a reused instance keeps no earlier
 	/// state; for example, (Blueprint, 0, SILVER) activates only the silver blueprint panel.
+	/// Panels of any other kind than aState stay hidden, whatever rarity and color are passed.
 	/// </summary>
 	public void Setup(EState aState, int aValue = 0, EChallengeRarity aChallengeRarity = EChallengeRarity.COMMON, EPowerColor aPowerColor = EPowerColor.NONE)
 	{
-		// Colored stud panels depend only on COMMON rarity and the color, not on aState; the
-		// default NONE color shows none of them.
-		m_PanelStud_Red.SetActive(aChallengeRarity == EChallengeRarity.COMMON && aPowerColor == EPowerColor.RED);
-		m_PanelStud_Blue.SetActive(aChallengeRarity == EChallengeRarity.COMMON && aPowerColor == EPowerColor.BLUE);
-		m_PanelStud_Green.SetActive(aChallengeRarity == EChallengeRarity.COMMON && aPowerColor == EPowerColor.GREEN);
-		m_PanelStud_Yellow.SetActive(aChallengeRarity == EChallengeRarity.COMMON && aPowerColor == EPowerColor.YELLOW);
-		m_PanelStud_White.SetActive(aChallengeRarity == EChallengeRarity.COMMON && aPowerColor == EPowerColor.WHITE);
+		bool _IsStud = aState == EState.Stud;
+		bool _IsColoredStud = _IsStud && aChallengeRarity == EChallengeRarity.COMMON;
 
-		// Metal stud and blueprint panels need a non-COMMON rarity, so they never show alongside a
-		// colored stud panel.
-		m_PanelStud_Bronze.SetActive(aState == EState.Stud && aChallengeRarity == EChallengeRarity.BRONZE);
-		m_PanelStud_Silver.SetActive(aState == EState.Stud && aChallengeRarity == EChallengeRarity.SILVER);
-		m_PanelStud_Gold.SetActive(aState == EState.Stud && aChallengeRarity == EChallengeRarity.GOLD);
+		// Colored stud panels are for COMMON studs only; the default NONE color shows none of them.
+		m_PanelStud_Red.SetActive(_IsColoredStud && aPowerColor == EPowerColor.RED);
+		m_PanelStud_Blue.SetActive(_IsColoredStud && aPowerColor == EPowerColor.BLUE);
+		m_PanelStud_Green.SetActive(_IsColoredStud && aPowerColor == EPowerColor.GREEN);
+		m_PanelStud_Yellow.SetActive(_IsColoredStud && aPowerColor == EPowerColor.YELLOW);
+		m_PanelStud_White.SetActive(_IsColoredStud && aPowerColor == EPowerColor.WHITE);
+
+		// Metal stud and blueprint panels ignore the color; with COMMON rarity none of them shows,
+		// so a COMMON blueprint has no icon.
+		m_PanelStud_Bronze.SetActive(_IsStud && aChallengeRarity == EChallengeRarity.BRONZE);
+		m_PanelStud_Silver.SetActive(_IsStud && aChallengeRarity == EChallengeRarity.SILVER);
+		m_PanelStud_Gold.SetActive(_IsStud && aChallengeRarity == EChallengeRarity.GOLD);
 
 		m_PanelBlueprint_Bronze.SetActive(aState == EState.Blueprint && aChallengeRarity == EChallengeRarity.BRONZE);
 		m_PanelBlueprint_Silver.SetActive(aState == EState.Blueprint && aChallengeRarity == EChallengeRarity.SILVER);
